The code that builds a task row's cell repeats the same setup by hand. Both themed icons load an image and tint it from a light and a dark color resource with identical statements. All three labels fetch their style the same way, and the status tile and its icon each spell out one square size and centering across four property sets. Changing how icons are tinted or styles are found means making matching edits in several spots, and missing one is easy. Each of these rules should be stated once, with every row looking and behaving exactly as today.

The cell is assembled element by element, and several elements need the same treatment. Today that treatment is written out at each element, so the lines that carry real information, such as which image, which colors, which style and what size, sit among lines that are identical from one element to the next. Nothing is wrong with the result on screen. The weakness is that the shared rules have no single home.

The icons are the clearest case. `statusIcon` and `queueIcon` both create an `Image`, convert a name through `ImageSourceConverter`, and call `SetAppThemeColor` on `TintImageEffect.TintColorProperty` with two colors cast out of `Application.Current.Resources`. Only three strings differ: "fault", "Secondary-Light" and "Secondary-Dark" for one, "queue", "Text-Light" and "Text-Dark" for the other. The explanation of what that call needs, namely an existing application, present keys and `Color` values, sits at the first icon only, although it holds just as much for the second.

The labels repeat a smaller pattern. `typeLabel`, `statusLabel` and `dueLabel` are each declared, constructed and given a `Style` through a cast to `NavigableElement` and another cast on the resource. The only thing that varies is the key, which is "ParagraphBold" once and "ParagraphSmall" twice. Counting the four colors and three styles together, the same resource indexer with a cast appears seven times.

The tile and its icon share a third pattern: equal height and width requests, plus `LayoutOptions.Center` on both axes. On `statusFrame` those four lines are split by the padding and shadow settings, so it takes a moment to see that the tile is a centered square of 54, just as the icon is a centered square of 28. Writing the number twice also leaves room for a height and width that disagree after a hasty change.

I want one small private helper for each of these patterns, and one for the typed resource lookup that two of them rely on. `CreateTintedIcon` takes the image name and the two color keys, `CreateStyledLabel` takes the style key, `CenterAtSize` takes a view and one number, and `LookUpResource` returns the resource cast to the requested type. Each call site then states only what is particular to its element. The requirement about the application and its keys moves into `CreateTintedIcon`, where it covers both icons.

I considered going further and having one helper also bind the text and set the grid row and column. That fits `typeLabel` and `statusLabel`, but `dueLabel` shows formatted text inside `dueStack` and has neither a plain text binding nor a grid position in these lines. A helper with optional arguments for those would hide more than it saves, so binding and placement stay at the call sites. For the same reason `CreateTintedIcon` does not size the image or set its aspect: `statusIcon` does both, while `queueIcon` goes straight into the stack without either, and giving it a size would change the row.

Another route is to keep the resolved colors and styles in static fields. I am not doing that. The present lines read the resources whenever a cell is built, and a stored value would go stale if a dictionary entry were replaced later. The lookup helper therefore holds nothing and reads `Application.Current.Resources` on every call, as the existing expressions do.

Tracing the status icon confirms that the result is the same. Under the present lines it gets the source converted from "fault", a tint pair from "Secondary-Light" and "Secondary-Dark", `AspectFit`, a height and width of 28, and centering on both axes. Under the new lines, `CreateTintedIcon("fault", "Secondary-Light", "Secondary-Dark")` sets the source and then the tint, the aspect line stays where it was, and `CenterAtSize(statusIcon, 28D)` sets the height, the width, then the vertical and horizontal options. The values match, and so does the order.

For the tile the order does shift slightly. Today the height and width of 54 are set first, then zero padding and no shadow, then the centering. With `CenterAtSize(statusFrame, 54D)` the centering comes before the padding and the shadow. These are separate properties on a frame that has only just been created, with no content yet, so no intermediate state can be observed and the finished tile has the same six values.

Failure behavior deserves the same check, since the lookups can throw. If "Text-Dark" were missing, the indexer throws while the queue icon is being built; the helper uses the same indexer at the same step, so the same exception surfaces, one or two frames deeper in the stack. A resource of the wrong type still fails on the cast, because casting an `object` to `T` with `T` as `Color` or `Style` performs the same conversion as the explicit casts do. I also keep the cast to `NavigableElement` when assigning the style, so the assignment goes through the same property as before.

The helpers are private and static, because they need nothing from the instance, and their names should not clash with anything elsewhere in the partial class, though a build has to confirm that. The method that returns `viewCell` keeps its shape and hands back the same kind of cell. The page itself is reached through the "equipmentdetail" route and its parameterless constructor, and neither is affected.

A test worth having would build one cell and pin down what the helpers now decide: the tile requests 54 by 54 and the status icon 28 by 28, both centered, while the queue icon keeps its default size requests. It should also check that the type label carries the "ParagraphBold" style and the other two labels "ParagraphSmall", and that each icon's tint follows its own light and dark pair when the theme switches. The queue icon's missing size is the most useful of these, since it is what a later attempt to fold sizing into the icon helper would break.

@@ -34,12 +34,9 @@
                 // The 54x54 tile with zero padding leaves room to center the 28x28 icon inside it
                 // with a margin on every side.
                 statusFrame.SetValue(Xamarin.Forms.Frame.CornerRadiusProperty, 10F);
-                statusFrame.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 54D);
-                statusFrame.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 54D);
+                CenterAtSize(statusFrame, 54D);
                 statusFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Xamarin.Forms.Thickness(0D));
                 statusFrame.SetValue(Xamarin.Forms.Frame.HasShadowProperty, false);
-                statusFrame.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
-                statusFrame.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
                 // Spanning both rows centers the tile vertically against the whole cell height,
                 // not only the title row.
                 statusFrame.SetValue(Xamarin.Forms.Grid.RowSpanProperty, 2);
@@ -47,35 +44,20 @@
                 // Only the tile's background is bound, so the StatusColor value on the item alone
                 // sets the tile's color.
                 statusFrame.SetBinding(Xamarin.Forms.VisualElement.BackgroundColorProperty, "StatusColor");
-                Xamarin.Forms.Image statusIcon;
-                statusIcon = new Xamarin.Forms.Image();
                 // The same "fault" image is used for every row; only its tint changes with the app
                 // theme.
-                statusIcon.SetValue(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("fault"));
-                // SetAppThemeColor switches between the light and dark resource colors when the
-                // app theme changes. Application.Current must exist, the keys must be present and
-                // the values must be Colors, or building the cell throws.
-                statusIcon.SetAppThemeColor(SelroVik.Effects.TintImageEffect.TintColorProperty,
-                    (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Secondary-Light"],
-                    (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Secondary-Dark"]);
+                Xamarin.Forms.Image statusIcon = CreateTintedIcon("fault", "Secondary-Light", "Secondary-Dark");
                 statusIcon.SetValue(Xamarin.Forms.Image.AspectProperty, Xamarin.Forms.Aspect.AspectFit);
-                statusIcon.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 28D);
-                statusIcon.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 28D);
-                statusIcon.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
-                statusIcon.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
+                CenterAtSize(statusIcon, 28D);
                 // The icon is placed inside the tile before the tile is added to the grid.
                 statusFrame.SetValue(Xamarin.Forms.ContentView.ContentProperty, statusIcon);
                 parsedCell.Children.Add(statusFrame);
-                Xamarin.Forms.Label typeLabel;
-                typeLabel = new Xamarin.Forms.Label();
-                ((Xamarin.Forms.NavigableElement)typeLabel).Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["ParagraphBold"];
+                Xamarin.Forms.Label typeLabel = CreateStyledLabel("ParagraphBold");
                 typeLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Task_Type_Name");
                 typeLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
                 typeLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
                 parsedCell.Children.Add(typeLabel);
-                Xamarin.Forms.Label statusLabel;
-                statusLabel = new Xamarin.Forms.Label();
-                ((Xamarin.Forms.NavigableElement)statusLabel).Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["ParagraphSmall"];
+                Xamarin.Forms.Label statusLabel = CreateStyledLabel("ParagraphSmall");
                 statusLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Task_Status");
                 statusLabel.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
                 statusLabel.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
@@ -89,16 +71,9 @@
                 dueStack.SetValue(Xamarin.Forms.StackLayout.OrientationProperty, Xamarin.Forms.StackOrientation.Horizontal);
                 dueStack.SetValue(Xamarin.Forms.Grid.RowProperty, 0);
                 dueStack.SetValue(Xamarin.Forms.Grid.ColumnProperty, 2);
-                Xamarin.Forms.Image queueIcon;
-                queueIcon = new Xamarin.Forms.Image();
-                queueIcon.SetValue(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString("queue"));
-                queueIcon.SetAppThemeColor(SelroVik.Effects.TintImageEffect.TintColorProperty,
-                    (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Text-Light"],
-                    (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Text-Dark"]);
+                Xamarin.Forms.Image queueIcon = CreateTintedIcon("queue", "Text-Light", "Text-Dark");
                 dueStack.Children.Add(queueIcon);
-                Xamarin.Forms.Label dueLabel;
-                dueLabel = new Xamarin.Forms.Label();
-                ((Xamarin.Forms.NavigableElement)dueLabel).Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["ParagraphSmall"];
+                Xamarin.Forms.Label dueLabel = CreateStyledLabel("ParagraphSmall");
                 // The label's text joins two spans: a fixed "ETR: " prefix followed by whatever
                 // Task_Due_Date_Text holds. If that value is empty, only the prefix is shown.
                 var dueText = new Xamarin.Forms.FormattedString();
@@ -119,6 +94,47 @@
                 viewCell.View = parsedCell;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Creates an image whose tint follows the app theme. Size and aspect are left to the
+            /// caller.
+            /// </summary>
+            private static Xamarin.Forms.Image CreateTintedIcon(string source, string lightColorKey, string darkColorKey) {
+                Xamarin.Forms.Image icon = new Xamarin.Forms.Image();
+                icon.SetValue(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.ImageSourceConverter().ConvertFromInvariantString(source));
+                // SetAppThemeColor switches between the light and dark resource colors when the
+                // app theme changes. Application.Current must exist, the keys must be present and
+                // the values must be Colors, or building the cell throws.
+                icon.SetAppThemeColor(SelroVik.Effects.TintImageEffect.TintColorProperty,
+                    LookUpResource<Xamarin.Forms.Color>(lightColorKey),
+                    LookUpResource<Xamarin.Forms.Color>(darkColorKey));
+                return icon;
+            }
+
+            /// <summary>
+            /// Creates an empty label that uses the named text style.
+            /// </summary>
+            private static Xamarin.Forms.Label CreateStyledLabel(string styleKey) {
+                Xamarin.Forms.Label label = new Xamarin.Forms.Label();
+                ((Xamarin.Forms.NavigableElement)label).Style = LookUpResource<Xamarin.Forms.Style>(styleKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Requests a square of the given size and centers the view on both axes.
+            /// </summary>
+            private static void CenterAtSize(Xamarin.Forms.View view, double size) {
+                view.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, size);
+                view.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, size);
+                view.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
+                view.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
+            }
+
+            // Reads the application's resources on every call, so a replaced entry is picked up by
+            // the next cell.
+            private static T LookUpResource<T>(string key) {
+                return (T)Xamarin.Forms.Application.Current.Resources[key];
+            }
         }
     }
 }
